On the API keys overview, a key with some permissions shows only the APIs it may call. To learn what it is barred from, an administrator has to remember the full set of APIs and work out which names are absent, which is easy to get wrong when a key has all but one. For such partly restricted keys, also show the APIs the key cannot call, in small print beneath the allowed ones and clearly labelled as no access. The allowed list, its order, the impersonated user suffix, and the notices for unrestricted and fully blocked keys should stay as they are.

GetDescription sorts keys into three groups. An unrestricted key gets a warning block, a key with no permitted API gets an error block reading "Key blocked from all access", and everything in between gets a comma-separated string of API names. The first two say everything there is to say. The middle one tells only half the story, because a flag that is off leaves no trace: each if adds a name when the flag is true and does nothing otherwise.

That is awkward on a page meant for reviewing access. Take a key with every API flag set except AllowWebhooksApi and no impersonated user. Today the cell reads "Native API, Package Promotion API, Feed Management API, Connector Health API, Feed API, Repackaging API". The fact that matters is the one API that is off, and the reader can only find it by knowing all seven names and noticing the gap. With the new lines the same text stays on top, and below it a small line reads "No access: Webhooks API".

The smallest way to get there would be an else branch on each of the seven ifs, filling a second list. That doubles a chain that is already long and writes every API name twice, so a typo or a forgotten branch could make the two lists disagree. I prefer to pair each name with its flag once, in an array of anonymous objects, and split that array into granted and denied. An API then lands in exactly one of the two lists by construction, and adding another one later takes a single line.

I also consider deriving the names from the bool properties by reflection, since the unrestricted check already looks at properties that way. I decide against it. Display texts such as "Package Promotion API" would have to be guessed from property names, the order would depend on how reflection returns the properties, and any bool that is not an API permission would show up as one. The explicit array keeps the present wording and the present order, because its entries follow the same sequence as the ifs.

The two approaches do leave one gap between them, and it needs handling. The unrestricted check counts every readable and writable bool property, while the array knows only seven. If ApiKey has another such property, or gains one, a key can have all seven API flags on and still not count as unrestricted. Its denied list is then empty, and a bare "No access: " line would be misleading. So when denied is empty the method returns the plain description cell, exactly as it does now. I add a remark beside the unrestricted check, because that is where someone adding a flag is likely to look.

The blocked case needs no new wording. When granted is empty the method still returns the error block before any of the new output is built, so a key with nothing allowed does not list all seven names as denied. That list would only repeat what the block already says, at greater length. The unrestricted return also comes before the array is built, so that cell is untouched.

The impersonation suffix belongs with the granted names, since it says which user the permitted calls run as. It therefore stays in the upper text and does not move to the denied line. For a key with only AllowNativeApi and AllowFeedApi on and ImpersonateUser set to "builder", the cell today is "Native API, Feed API (as builder)". Afterwards that text is followed by "No access: Package Promotion API, Webhooks API, Feed Management API, Connector Health API, Repackaging API". The comment that describes this example has to grow to match, or it would describe only half the cell.

For markup I put the description and a P with a small font and no margin inside a Div, and hand that to StyledTableCell. The small size keeps the denied names secondary, so that someone skimming the column still reads the allowed APIs first. I leave the label as plain text and avoid a coloured block, because a partly restricted key is a normal state and not something to warn about.

Some tidying follows from the change. The explicit List<string> and the comment on its capacity go away, since both lists now come from ToList. As far as I can tell that was the only need for System.Collections.Generic, so the import goes with it; a build will confirm this. The summary at the top of the file says the cell covers which APIs the key may call, and it should now mention the ones it may not.

A test should pin the boundaries between the groups. With one flag off, the upper text keeps its six names in order and the lower line holds only the missing one. With one flag on, six names appear below. With none on, only the blocked notice appears, without a denied line. With all bool properties on, only the unrestricted notice appears. A partly restricted key with an impersonated user should carry the suffix once, on the upper text.

@@ -3,9 +3,9 @@
  * logs links on each row and a button for creating a new key. CreateChildControls reads the key
  * rows from the database and turns each row's persisted configuration XML into an ApiKey. It then
  * passes that object to GetDescription, which builds the cell summarising which APIs the key may
- * call. The page requires the ManageSecurity task.
+ * call and, for a partly restricted key, which ones it may not. The page requires the
+ * ManageSecurity task.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -83,6 +83,8 @@
             // This uses reflection and treats every readable and writable bool property as a
             // permission flag, so any other such bool property on ApiKey also counts. A type with
             // no such properties yields true, because All returns true on an empty sequence.
+            // The API list further down names its flags one by one, so a new API flag has to be
+            // added there as well.
             bool allowsAll = key.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite && p.PropertyType == typeof(bool))
                 .Select(p => (bool)p.GetValue(key))
                 .All(t => t);
@@ -92,54 +94,43 @@
                 return new StyledTableCell(new InfoBlock("Unrestricted access") { BlockType = InfoBlockType.Warning, Solid = false });
             }
 
-            // The capacity of 10 is only an initial size; the list still grows if more flags are
-            // added.
-            var descriptions = new List<string>(10);
-
-            if (key.AllowNativeApi)
+            // The order here is the display order of both the granted and the denied names.
+            var apis = new[]
             {
-                descriptions.Add("Native API");
-            }
-            if (key.AllowPackagePromotionApi)
-            {
-                descriptions.Add("Package Promotion API");
-            }
-            if (key.AllowWebhooksApi)
-            {
-                descriptions.Add("Webhooks API");
-            }
-            if (key.AllowFeedManagementApi)
-            {
-                descriptions.Add("Feed Management API");
-            }
-            if (key.AllowConnectorHealthApi)
-            {
-                descriptions.Add("Connector Health API");
-            }
-            if (key.AllowFeedApi)
-            {
-                descriptions.Add("Feed API");
-            }
-            if (key.AllowRepackagingApi)
-            {
-                descriptions.Add("Repackaging API");
-            }
+                new { Name = "Native API", Allowed = key.AllowNativeApi },
+                new { Name = "Package Promotion API", Allowed = key.AllowPackagePromotionApi },
+                new { Name = "Webhooks API", Allowed = key.AllowWebhooksApi },
+                new { Name = "Feed Management API", Allowed = key.AllowFeedManagementApi },
+                new { Name = "Connector Health API", Allowed = key.AllowConnectorHealthApi },
+                new { Name = "Feed API", Allowed = key.AllowFeedApi },
+                new { Name = "Repackaging API", Allowed = key.AllowRepackagingApi }
+            };
+            var granted = apis.Where(a => a.Allowed).Select(a => a.Name).ToList();
+            var denied = apis.Where(a => !a.Allowed).Select(a => a.Name).ToList();
 
             // A key with every flag false still appears in the list, marked as blocked.
-            if (descriptions.Count == 0)
+            if (granted.Count == 0)
             {
                 return new StyledTableCell(new InfoBlock("Key blocked from all access") { BlockType = InfoBlockType.Error, Solid = false });
             }
 
             // For example, if only AllowNativeApi and AllowFeedApi are set and ImpersonateUser is
-            // "builder", the cell reads "Native API, Feed API (as builder)".
-            var description = string.Join(", ", descriptions);
+            // "builder", the cell reads "Native API, Feed API (as builder)", and a smaller line
+            // below it starts with "No access: " and names the other APIs.
+            var description = string.Join(", ", granted);
             if (!string.IsNullOrEmpty(key.ImpersonateUser))
             {
                 description = $"{description} (as {key.ImpersonateUser})";
             }
 
-            return new StyledTableCell(description);
+            // Nothing is denied here when only a bool property outside the API list is false.
+            if (denied.Count == 0)
+            {
+                return new StyledTableCell(description);
+            }
+
+            var deniedLine = new P("No access: " + string.Join(", ", denied)) { Style = "font-size: 11px; margin: 0;" };
+            return new StyledTableCell(new Div(description, deniedLine));
         }
     }
 }
